Pressing Cancel in the blacksmith's repair menu makes the party leave the smithy altogether, although the label only promises to cancel. It should return the player to the blacksmith's normal menu, so they can talk or choose a repair again without re-entering the building.

The repair menu offers two entries, MenuRepair labelled text_repair and MenuLeave labelled text_cancel. The normal menu uses the same MenuLeave id for text_leaveblacksmith. handleMenuClick only receives the id, and its MenuLeave case always calls Leave(), so the two labels cannot behave differently. That is the cause: a cancel is indistinguishable from a departure.

I want the controller to remember which menu it last set. setMenu clears a flag and setMenuRepair sets it, so the flag follows the menu itself and not the route that led there. A separate id for cancel would also work, but the ids come partly from CmdBasic and the menu code probably ties them to a button's look, so keeping MenuLeave is the safer choice. Asking whether the item window is active looks tempting too, but that window is probably already hidden once haggling begins, while the repair menu can still be up.

With the repair menu showing, a click that sends MenuLeave runs Leave() today; afterwards it closes the repair window through CloseRepair and puts the normal menu back. With the normal menu showing, the same id still runs Leave(). The repair menu disables button 0 until an item is selected, and in the normal menu that slot is the talk entry. I enable it explicitly after switching, because I would rather not rely on the menu code resetting that state.

The flag could still be set when the party leaves straight from the repair menu, for instance after a haggle. Opening the building presumably calls setMenu, which clears it; that still has to be checked. Choosing a repair again probably starts a fresh haggle, as re-entering the smithy would. A test should pin down that cancel keeps the party inside, that talk is clickable afterwards even if no item was selected, and that a second MenuLeave click then leaves.

@@ -46,6 +46,8 @@
 
   private BuildingState bldstate;
 
+  private bool repairMenuOpen;                // true while the repair menu is set
+
   public override string getLocationCap()
   {
     var cl = CraftyLocalization.instance;
@@ -72,6 +74,7 @@
   /// </summary>
   public override void setMenu()
   {
+    repairMenuOpen = false;
     MCP.setMenu(new int[] { MenuSpeak, MenuChooseRepair, MenuLeave }, new string[] { "text_speak", "text_blacksmithrepair", "text_leaveblacksmith" });
   }
 
@@ -80,6 +83,7 @@
   /// </summary>
   private void setMenuRepair()
   {
+    repairMenuOpen = true;
     MCP.setMenu(new int[] { MenuRepair, MenuLeave }, new string[] { "text_repair", "text_cancel" });
     // The repair button stays disabled until ItemClicked selects an item.
     MCP.disableMenuButton(0, true);
@@ -177,11 +181,25 @@
       case MenuChooseRepair:
         ChooseRepair();
         break;
-      // close
+      // cancel the repair or close
       case MenuLeave:
-        Leave();
+        if (repairMenuOpen)
+          CancelRepair();
+        else
+          Leave();
         break;
     }
+  }
+
+  /// <summary>
+  /// returns from the repair menu to the default menu.
+  /// </summary>
+  private void CancelRepair()
+  {
+    CloseRepair();
+    setMenu();
+    // The repair menu may have left the first button disabled.
+    MCP.disableMenuButton(0, false);
   }
 
   /// <summary>
